The test Wizard reaches MainWindow members by name, and these lookups fail in obscure ways. Get throws a bare NullReferenceException when a name matches nothing. Set only writes fields, although Get also reads properties. Call cannot reach any overloaded window method because lookup throws before the call is made. ChooseTarget quietly leaves the previous target selected when the target list lacks the wanted name.

Each of these lookups should either reach the member or item it names, or fail with an exception that says what is missing. That way a wrong name in a test is visible at once.

The Wizard is the test suite's only way into MainWindow. Tests read state with Get, poke it with Set, run handlers and work methods with Call, and pick a conversion target with ChooseTarget. All four resolve a name by reflection against typeof(MainWindow) using the Members flags (instance, public and non-public). Each of them goes wrong in its own way when the name does not lead straight to exactly one field or method.

Get tries GetField and then falls back to GetProperty. When neither matches, it calls GetValue on a null PropertyInfo. Its own comment admits that this ends in a NullReferenceException. A test with a typo in a member name therefore fails with an exception pointing into the helper and naming nothing. The fix is to check the property and throw a MissingMemberException built from the class name and the member name. The field-first order stays exactly as it is.

Set is worse. It only asks for a field, and calls SetValue on whatever GetField returns. A property such as the form's Text is readable through Get but not writable through Set, and any such attempt fails with the same anonymous NullReferenceException. I am giving Set the same order as Get: field first, then property. A property without a setter counts as missing, because there is nothing to write through. Names that resolve to fields today, such as strInstallationPath, tempFolderPath, operationMode and imapProvider, take the field branch exactly as before, so existing calls behave identically.

Call has the real logic bug. It asks typeof(MainWindow).GetMethod(name, Members), and that overload of GetMethod throws AmbiguousMatchException whenever more than one method carries the name. That happens inside the try, but the catch only handles TargetInvocationException, so the ambiguity escapes. Because the flags include Public and inherited members, this affects more than the window's own overloads. Show, for example, exists both without parameters and with an owner argument. So Call("Show") fails today before anything is invoked, even though a C# caller would simply reach Show().

The natural alternative is GetMethod with an explicit Type[] of argument types. That does not work here, because tests pass null arguments. ValidateAndAdvance is called with null and EventArgs.Empty, and a null has no type to put in the array. So I collect all methods of that name with GetMethods(Members) and choose among them myself. I am using System.Linq for the filtering, which needs a using. The file already calls System.Linq.Enumerable fully qualified in Dbx.Message, so the library is not new to it.

The choice mirrors what the C# compiler would do, in a reduced form. When exactly one method has the name, it is returned whatever the arguments are. That keeps today's behaviour for every existing single-method call. Invoke keeps doing its own argument conversion and keeps raising its own ArgumentException or TargetParameterCountException for a wrong argument list. When several methods share the name, a candidate must have exactly as many parameters as there are arguments. Every non-null argument must also be an instance of its parameter type. A null argument is accepted by reference types and by Nullable<T>, but not by other value types. Among the survivors, the best method is the one whose parameter types could each be passed on to the corresponding parameter of every other survivor. This is the "more specific" rule, so Foo(string) beats Foo(object) for a string argument.

If no overload survives, I throw a MissingMethodException that names the method and the argument count. If more than one is equally specific, I throw an AmbiguousMatchException, which is the type a caller would see today. A name with no methods at all gets a MissingMethodException built from the class and method names, instead of the NullReferenceException that the null MethodInfo gives now.

Overload matching is deliberately strict. It uses IsInstanceOfType and not Invoke's widening rules, so an int argument does not pick a long overload when the choice is between overloads. I accept this because the single-method path, which is what the window's own handlers and ConvertFiles probably use, still goes through Invoke's conversions untouched. ByRef and open generic parameters never match an instance check, so such overloads are simply passed over. A method hidden with new, if reflection reports both versions, produces two equally specific matches and an AmbiguousMatchException, and that message is honest about the cause.

Resolution now happens before the try block. The exceptions it raises are therefore never confused with the window's own exceptions, and the catch that unwraps TargetInvocationException for Assert.Throws stays exactly as it is. One subtlety is that params can deliver a null array, as in Call("X", null) with a single null. Invoke accepts a null array for a parameterless method, so I keep passing args to Invoke unchanged. For matching only, I treat a null array as an empty one, so nothing in FindMethod indexes into null.

ChooseTarget has two lookups. The first reads the static targetNames field with Static and NonPublic flags and calls GetValue on the result directly, which again is a NullReferenceException if the field is absent. I give it the same treatment and throw a MissingFieldException naming targetNames. The second lookup is in the combo box. Setting ComboBox.SelectedItem to a value that is not among the items leaves the selection unchanged and runs no handler. A test that asks for a mode whose name is not in the list then carries on with whatever target was already chosen, and its failures, if any, appear far from the cause. The items are matched by Equals, which is how SelectedItem finds them. So before selecting, I check Items.IndexOf for the name and throw an ArgumentException on operationMode when it is -1.

Two examples make the change concrete. Call("Show") with no arguments currently throws AmbiguousMatchException from GetMethod, because both Show() and Show(IWin32Window) are candidates. Under the new lines the empty argument list rules out the one-parameter overload, and Show() is invoked. Set("Text", "Title") currently throws NullReferenceException, because Text is a property and not a field. Under the new lines it finds no field, finds the writable Text property, and sets the caption, which Get<string>("Text") then reads back.

The remaining behaviour is meant to stay unchanged. Every call the tests make today takes the same branch it took before. Get and Set still find fields first. Call with a uniquely named method goes straight to Invoke with the same arguments. ChooseTarget still selects through SelectedItem, so the combo box's handlers still run as before. The only differences are the exceptions thrown for names that used to crash the helper itself. One more case also fails now: a null entry in targetNames, for which IndexOf returns -1. Today selecting null merely clears the selection, which is not choosing a target at all.

A test of the helper should pin down several things. Get and Set with an unknown name each throw MissingMemberException. Set reaches a writable property. Call picks the parameterless Show among its overloads. A null argument rules out a value-type overload. ChooseTarget with a name absent from the combo box throws instead of keeping the earlier target.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -42,24 +43,42 @@
 
         public T Get<T>(string name)
         {
-            // Fields are tried before properties. A name matching neither ends in a
-            // NullReferenceException.
+            // Fields are tried before properties. A name matching neither throws a
+            // MissingMemberException that names it.
             FieldInfo field = typeof(MainWindow).GetField(name, Members);
             if (field != null)
                 return (T)field.GetValue(Window);
-            return (T)typeof(MainWindow).GetProperty(name, Members).GetValue(Window);
+            PropertyInfo property = typeof(MainWindow).GetProperty(name, Members);
+            if (property == null)
+                throw new MissingMemberException(typeof(MainWindow).Name, name);
+            return (T)property.GetValue(Window);
         }
 
         public void Set(string name, object value)
         {
-            typeof(MainWindow).GetField(name, Members).SetValue(Window, value);
+            // Fields are tried before properties, as in Get. A property needs a setter, and a name
+            // matching neither throws a MissingMemberException that names it.
+            FieldInfo field = typeof(MainWindow).GetField(name, Members);
+            if (field != null)
+            {
+                field.SetValue(Window, value);
+                return;
+            }
+            PropertyInfo property = typeof(MainWindow).GetProperty(name, Members);
+            if (property == null || !property.CanWrite)
+                throw new MissingMemberException(typeof(MainWindow).Name, name);
+            property.SetValue(Window, value);
         }
 
         public object Call(string name, params object[] args)
         {
+            // The method is resolved before the try, so a wrong name or argument list is never
+            // mistaken for the window's own exception. A null array stands for no arguments, as
+            // Invoke takes it.
+            MethodInfo method = FindMethod(name, args ?? new object[0]);
             try
             {
-                return typeof(MainWindow).GetMethod(name, Members).Invoke(Window, args);
+                return method.Invoke(Window, args);
             }
             catch (TargetInvocationException e)
             {
@@ -75,7 +94,14 @@
             ComboBox targets = Get<ComboBox>("targetComboBox");
             // targetNames is indexed by operationMode. Selecting the item runs the combo box's
             // handlers as a user's choice would.
-            string[] names = (string[])typeof(MainWindow).GetField("targetNames", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            FieldInfo field = typeof(MainWindow).GetField("targetNames", BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(typeof(MainWindow).Name, "targetNames");
+            string[] names = (string[])field.GetValue(null);
+            // A name missing from the list would leave the selection, and so the target, as it was
+            // without running any handler, so it fails here instead.
+            if (targets.Items.IndexOf(names[operationMode]) < 0)
+                throw new ArgumentException("The target list has no item " + names[operationMode] + ".", "operationMode");
             targets.SelectedItem = names[operationMode];
         }
 
@@ -101,6 +127,58 @@
         {
             foreach (Form form in Application.OpenForms)
                 yield return form;
+        }
+
+        // Picks the method that a C# call with these arguments would reach. A name with one
+        // method keeps it whatever the arguments, so Invoke still converts or rejects them
+        // itself. Among overloads, only those whose parameters take every argument as it is
+        // count, and the most specific of them wins.
+        private static MethodInfo FindMethod(string name, object[] args)
+        {
+            MethodInfo[] methods = typeof(MainWindow).GetMethods(Members).Where(method => method.Name == name).ToArray();
+            if (methods.Length == 0)
+                throw new MissingMethodException(typeof(MainWindow).Name, name);
+            if (methods.Length == 1)
+                return methods[0];
+            MethodInfo[] matches = methods.Where(method => Accepts(method.GetParameters(), args)).ToArray();
+            if (matches.Length == 0)
+                throw new MissingMethodException("No overload of " + typeof(MainWindow).Name + "." + name + " takes these " + args.Length + " arguments.");
+            MethodInfo[] best = matches.Where(method => matches.All(other => other == method || MoreSpecific(method, other))).ToArray();
+            if (best.Length == 1)
+                return best[0];
+            throw new AmbiguousMatchException("Several overloads of " + typeof(MainWindow).Name + "." + name + " take these " + args.Length + " arguments.");
+        }
+
+        // True when the parameters take the arguments in number and type. A null reaches
+        // reference types and Nullable<T>, but no other value type.
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int index = 0; index < args.Length; index++)
+            {
+                Type type = parameters[index].ParameterType;
+                if (args[index] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[index]))
+                    return false;
+            }
+            return true;
+        }
+
+        // True when every parameter of method could be passed on to the same parameter of other.
+        // Both come from Accepts, so they have the same number of parameters.
+        private static bool MoreSpecific(MethodInfo method, MethodInfo other)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            ParameterInfo[] others = other.GetParameters();
+            for (int index = 0; index < parameters.Length; index++)
+                if (!others[index].ParameterType.IsAssignableFrom(parameters[index].ParameterType))
+                    return false;
+            return true;
         }
 
         public void Dispose()
